An empty audio buffer turns the running average voice level into NaN, and every later average then stays NaN. Empty buffers, whether PCM bytes or float samples, should still report no voice but leave the caller's average as it was, so level tracking survives them.

Both overloads divide the summed squares by the number of samples and then blend the result into averageVoiceLevel. With an empty buffer the sum is 0 and so is the count. Because localVolume is a double, the division raises no exception and quietly gives NaN. That NaN goes straight into the ref argument, and since each new average is built from the previous one, no later buffer can bring it back to a real number. The byte overload even has a comment describing this, but nothing prevents it.

I want an empty buffer handled just before the division, in both overloads, by returning false. The answer itself does not change: flag is still false when there are no samples, and NaN compared with the threshold is false too. What the caller notices is that averageVoiceLevel keeps its previous value. I considered counting an empty buffer as zero volume, but that would halve the average each time one arrived, so the level would depend on how often nothing was delivered rather than on what was heard. Throwing is also too harsh, since an empty buffer currently gets a plain false and callers probably rely on that.

Take a previous level of 0.04. Today an empty buffer makes it NaN, and a following buffer with a mean square of 0.02 leaves it NaN. With the check, the empty buffer leaves 0.04 in place and the next one gives 0.03, as the averaging intends. Buffers that do hold samples go through the same division and averaging as before.

The comment about NaN stops being true and has to give way to one explaining the early return, and the description at the top should mention the exception to the averaging. A test should pass an empty array to each overload with a level of 0.04, expect false and an unchanged 0.04, then pass a quiet buffer and check the average is finite. A level that is already NaN when passed in is not repaired; the caller would have to reset it.

@@ -2,7 +2,8 @@
  * Decides whether an audio buffer holds voice, from either 16-bit PCM bytes or float samples. A
  * buffer counts as voice when any sample exceeds Recorder.SystemAudioLevel by more than the
  * threshold, or when its mean squared sample exceeds the threshold. Both overloads also average
- * the buffer's mean square with the previous averageVoiceLevel.
+ * the buffer's mean square with the previous averageVoiceLevel, except that an empty buffer is
+ * never voice and leaves averageVoiceLevel as it was.
  */
 namespace FrostweepGames.VoicePro
 {
@@ -31,8 +32,13 @@
                 }           
             }
 
-            // An empty buffer divides 0 by 0 in double, giving NaN, which then carries into
-            // averageVoiceLevel.
+            // An empty buffer has no mean square: dividing 0 by 0 would give NaN, and
+            // averageVoiceLevel would stay NaN on every later call.
+            if (data.Length == 0)
+            {
+                return false;
+            }
+
             localVolume /= (data.Length / 2);
 
             // Each call halves the weight of older values: a previous level of 0.04 and a new 0.02
@@ -86,6 +92,12 @@
                 }
             }
 
+            // As for bytes, an empty buffer must not turn averageVoiceLevel into NaN.
+            if (data.Length == 0)
+            {
+                return false;
+            }
+
             localVolume /= data.Length;
             averageVoiceLevel = (averageVoiceLevel + (float)localVolume) / 2;
 
